Failures while updating widgets are handled badly. If one widget in an update pass cannot be rebuilt, the widgets after it are never updated, and for broadcast updates nothing records why. A failure after an options change escapes where no caller can catch it and can take the process down, as can a data-refreshed report for a widget without saved settings.

One failing widget should not affect the others. Each failure should reach the device log with the widget id. A report for a widget without saved settings should be logged and ignored. Code that awaits an update must still receive the error.

I start with the update pass in TriggerUpdate. It fetches the token state once, then walks appWidgetIds and calls UpdateAppWidget for each id with nothing around the call. Whatever that call throws ends the loop at once, so every id after the failing one keeps its old content. The widgets are independent of each other here, since each call gets its own id and only shares the pass-wide arguments: the token state, the source, the context, the widget manager and the offline flag. There is no reason for one broken widget to hold back the next.

What happens to the exception depends on who started the pass. OnReceive calls TriggerUpdate and returns without looking at the task, and its own comment says so. A faulted task that nobody awaits stays silent, so a broadcast update can fail halfway, or fail completely in the token lookup, and leave no trace. CurrentConfigurator, on the other hand, awaits TriggerUpdate with source "user" and a single id, so today it receives the original exception. I want the first case to become visible without taking the error away from the second.

Take ids 11, 12 and 13, where rebuilding 12 throws. Under the present lines 11 is updated, 12 fails, 13 is never attempted, and the broadcast path says nothing. With the new loop 11 is updated, the failure of 12 is logged with its id and the source, 13 is updated, and only then is the exception for 12 raised again. OnReceive catches it and logs that the update of 3 widget(s) did not complete.

I considered simply logging inside the loop and swallowing. That is shorter, but then the awaiting configurator would see a successful update when its only widget was not rebuilt, which is worse than today. Throwing an AggregateException at the end would carry everything, but it would change the exception type an awaiting caller gets. Keeping the first failure in an ExceptionDispatchInfo and throwing it after the loop gives the caller the same exception object with its original stack trace. Later failures are not lost either, because each is logged when it happens. This needs the System.Runtime.ExceptionServices import.

In OnReceive I await the call inside a try block. The method is already async void, and an await hands control back to the caller at the first incomplete operation, much as the call without an await does now, so the broadcast should not be held any longer. The early return stays after the try block, so a failed pass still does not continue into base.OnReceive. The first per-widget failure appears twice in the log, once with its id and once as the summary. I accept that, because the summary is the only record when the token lookup throws before any widget is reached. The comment about the task not being awaited has to change with it.

OnAppWidgetOptionsChanged has the opposite problem. It is async void and does its real work directly, including an await of the token state, so an exception there has no task to land in. It is raised outside any caller's reach and can end the process. A failed resize rebuild should not do that. The widget has most likely just kept its previous layout, and a log line with the id is the proportionate response.

For that method I prefer moving the work into a private Task-returning method and awaiting it from the override over wrapping the whole body in a try block. The body stays as it is, at the same indentation, and the override is reduced to the base call, the trace and the boundary where errors stop. The base call remains outside the try block on purpose, since its behaviour is not what I am changing. The extracted method can be static because, as far as I can tell, the work uses only static members.

The third gap is in OnReceiveDataSetRefreshed, which reads LoadPreference(context, appWidgetId).Devices.Length without any check. LoadPreference probably returns null when nothing is stored for an id, which could happen when a report arrives after the widget is removed. Suppose widget 42 has no settings and the report carries an item count of 3. Today that line throws a NullReferenceException. With the new lines a warning names widget 42 and the handler returns.

I could instead count missing settings as 0 devices and carry on. But then 3 would be stored in itemCounts for a widget that has no devices, and a pager would be built for it. Returning before the cache is written avoids both. An empty but present device array is not affected: its length is 0 and the handler proceeds as it does now.

Tests should pin down the loop first: with three ids and a failure on the middle one, the third is still attempted and the awaited task faults with the middle one's exception. With two failures, the first must be the one that surfaces. With none, nothing is thrown. I would also check that an options change whose token lookup fails does not let an exception escape, and that a report for a widget without settings leaves the cached count alone.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DalveTra.MeteoStation.Mobile.Droid
@@ -181,11 +182,25 @@
         public override async void OnAppWidgetOptionsChanged(Context context, AppWidgetManager appWidgetManager, int appWidgetId,
             Bundle newOptions)
         {
-            // async void lets the token lookup be awaited here; the method returns to the caller
-            // at the first await.
+            // async void lets the rebuild be awaited here; the method returns to the caller at the
+            // first await. No caller can catch what escapes from it, so failures are logged.
             base.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions);
             TraceOptions("OnAppWidgetOptionsChanged", newOptions, appWidgetId);
 
+            try
+            {
+                await RebuildForOptionsAsync(context, appWidgetManager, appWidgetId, newOptions);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(nameof(CurrentWidget), $"Widget {appWidgetId} was not rebuilt after an options change: {ex}");
+            }
+        }
+
+        // Does the work of OnAppWidgetOptionsChanged; failures surface through the returned task.
+        private static async Task RebuildForOptionsAsync(Context context, AppWidgetManager appWidgetManager, int appWidgetId,
+            Bundle newOptions)
+        {
             TokenState tokenState;
             int itemCount;
 
@@ -393,12 +408,19 @@
                 var source = ResolveUpdateSource(intent, out appWidgetIds);
 
                 // At least one valid id is enough; the whole array, invalid ids included, goes to
-                // TriggerUpdate. The returned task is not awaited. Returning early skips
-                // base.OnReceive, so the base provider does not also dispatch OnUpdate for this
-                // broadcast.
+                // TriggerUpdate. The task is awaited so that a failed update is logged. Returning
+                // early skips base.OnReceive, so the base provider does not also dispatch OnUpdate
+                // for this broadcast.
                 if (appWidgetIds != null && appWidgetIds.Any(id => id != AppWidgetManager.InvalidAppwidgetId))
                 {
-                    TriggerUpdate(source, context, appWidgetIds);
+                    try
+                    {
+                        await TriggerUpdate(source, context, appWidgetIds);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(nameof(CurrentWidget), $"Update of {appWidgetIds.Length} widget(s) from source '{source}' did not complete: {ex}");
+                    }
                     return;
                 }
                 else
@@ -531,7 +553,14 @@
             var itemCount = intent.GetIntExtra(argItemCount, 0);
 
             var itemRowCount = CurrentItemBuilder.GetForecastRowCount(appWidgetOptions);
-            var currentItemCount = CurrentPreferenceManager.LoadPreference(context, appWidgetId).Devices.Length;
+            var devices = CurrentPreferenceManager.LoadPreference(context, appWidgetId)?.Devices;
+            if (devices == null)
+            {
+                // Without saved settings there is nothing to page through, so no count is cached.
+                Log.Warn(nameof(CurrentWidget), $"Ignored {intent.Action} for widget {appWidgetId}: no saved settings");
+                return;
+            }
+            var currentItemCount = devices.Length;
 
             itemCounts[appWidgetId] = itemCount;
 
@@ -616,16 +645,28 @@
             var appWidgetManager = AppWidgetManager.GetInstance(context);
             var tokenState = await GetTokenStateAsync();
 
+            // A widget that cannot be rebuilt must not keep the others from updating. Every failure
+            // is logged, and the first one is rethrown after the loop for an awaiting caller.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var appWidgetId in appWidgetIds)
             {
-                UpdateAppWidget(
-                    tokenState,
-                    source,
-                    context,
-                    appWidgetManager,
-                    appWidgetId,
-                    isOffline);
-            }
+                try
+                {
+                    UpdateAppWidget(
+                        tokenState,
+                        source,
+                        context,
+                        appWidgetManager,
+                        appWidgetId,
+                        isOffline);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(nameof(CurrentWidget), $"Update from source '{source}' failed for widget {appWidgetId}: {ex}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         // Rebuilds one widget. Its item count is the number of saved devices, or 0 with no
